Holding a key for several frames means typing the key once per line, so a long climb or turn takes a long run of identical lines. A line such as "up 5" should press up for five frames. Today the number is silently ignored and the key is pressed only once.

Play splits a line into its first word and the rest. Keywords like type, click, mouse and hit make use of the rest. The final else branch covers every other word. It only sets Input.key to the first word and then runs one Frame. Frame clears Input.key at its end, so a key lasts exactly one frame. For "up 3" the "3" is dropped today: up is pressed for one frame, the screen is printed, and that is all. The only way to keep flying up is to repeat "up" on many lines.

The wanted form is a key followed by a count. The plain numeric line already runs idle frames with a loop over Frame, so a loop is the natural tool here too. It cannot just set Input.key once and loop, because every Frame resets the key to null. The key has to be set again before each frame. I keep the shared Frame() call at the end of Play as the last of the held frames. The loop therefore runs held minus one frames, and the key is set once more before that final call. That leaves every other branch exactly as it is.

The count must not change what works today. A bare key has an empty rest, and int.TryParse fails on it, so held stays 1. The loop then runs zero times and the result is the single frame that Play gives now. Text that is not a number, such as "up x", also falls back to one frame, as today. I treat zero or negative counts the same way. A key line always presses the key at least once rather than doing nothing. If the plane's scripts ask for a new scene partway through, Frame loads it as usual. The remaining held frames then press the key in the new scene, just as a numeric line keeps running frames across a load.

The comment above Play lists the accepted lines, so it needs to mention the optional count. A test should check that playing "up 3" leaves the same screen as playing "up" three times. It should also check that "up" alone still advances exactly one frame.

@@ -101,7 +101,8 @@
         }
     }
 
-    // One line of input: a key (e, z, x, space, left, right, up, down), type TEXT, click LABEL, mouse NAME,
+    // One line of input: a key (e, z, x, space, left, right, up, down), optionally followed by the number of frames
+    // to hold it down, type TEXT, click LABEL, mouse NAME,
     // hit N, crash, or a number of frames with nothing pressed.
     public static void Play (String line)
     {
@@ -118,7 +119,18 @@
         else if (words[0] == "mouse") foreach (GameObject g in Named(rest)) Send(g, "OnMouseDown");
         else if (words[0] == "hit") Collide(Named("Target")[int.Parse(rest) - 1], Named("Bomb").Last());
         else if (words[0] == "crash") Collide(Named("Plane")[0], Named("Runway")[0]);
-        else Input.key = words[0];
+        else
+        {
+            // Each frame clears the key, so a held key is pressed again before every one of its frames.
+            int held;
+            if (!int.TryParse(rest, out held) || held < 1) held = 1;
+            for (int n = 1; n < held; n++)
+            {
+                Input.key = words[0];
+                Frame();
+            }
+            Input.key = words[0];
+        }
         Frame();
     }
 
